When a texture asset file cannot be loaded completely, for example because its pixel data stops short, the asset is left half updated. It can carry the new name and tint with the old texture, or even a texture that never received its pixels. A failed load should leave name, tint and texture as they were. Incomplete pixel data should always be rejected, with an end-of-stream error where the archive itself is intact.

LoadFromFile writes to the asset while it is still reading. Name and TintColor are assigned before any pixel byte has been read, and in both branches Texture is assigned before SetData runs. The pixel blocks come from BinaryReader.ReadBytes(65536), which does not throw at the end of the stream but returns a shorter array, and nobody checks the length. So a short file is only noticed later, by whichever statement happens to trip over it, when part of the asset has already changed. This matters most on a reload: MainGame sets IsLoaded to false and calls LoadFromFile on an asset that may already hold a usable texture.

Take a version 3 file with only 40,000 pixel bytes. Today Name and TintColor are replaced, Texture becomes a fresh 128 × 128 texture, and SetData<byte> then gets 40,000 bytes where 65,536 are needed, which probably raises an ArgumentException. Now take a version 2 file with a full colour block and 1,000 alpha bytes. The loop fails at index 250, because alphaBytes[1000] does not exist, and an IndexOutOfRangeException leaves the new name and tint beside the old texture. With the new code both files raise EndOfStreamException if the gzip data is otherwise intact, and Name, TintColor and Texture keep their previous values.

I want two things: a length check on every block, and assignment to the asset only as the last step. The check alone would not be enough, since Name and TintColor would still be overwritten before it fires. I also put the assignments after the using block and not just at its end, because closing a GZipStream can itself throw when the trailer is damaged or missing. Creating the Texture2D there too means that no graphics resource is allocated for a file that turns out to be bad. EndOfStreamException suits the check because it derives from IOException, the type already thrown for versions above 3, and BinaryReader's own ReadInt32 uses it for the same condition.

Some details need care. The local tint starts from the current TintColor, so a version 1 file still leaves the tint alone. If the gzip file itself is cut off, the exception from closing the stream may take the place of EndOfStreamException, but the asset stays untouched either way. One result becomes stricter: the loop reads only the first byte of each alpha group, so an alpha block of 65,533 bytes passes today and will be rejected. I accept that, because such a file is incomplete. On success I leave the previous texture undisposed, as now, since WeaponViewModel2 copies the Texture reference and may still be drawing with it.

Tests should load a good asset, point it at a short version 2 file and then a short version 3 file, and assert the exception type as well as unchanged Name, TintColor and Texture. Complete files of versions 1, 2 and 3 should still give the same pixels and set IsLoaded. A file with a corrupt trailer should also leave the asset unchanged.

@@ -24,6 +24,11 @@
         // disposed.
         if (TextureAsset.spriteBatch == null || TextureAsset.spriteBatch.IsDisposed)
             TextureAsset.spriteBatch = new SpriteBatch(GameContext.GetDevice());
+        // The file is read into locals first, so a failed load leaves the asset as it was.
+        string name;
+        Color tintColor = this.TintColor;
+        Color[] colorData = null;
+        byte[] rawData = null;
         using (FileStream fileStream = File.Open(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Decompress, CompressionLevel.Default, false))
         using (BinaryReader binaryReader = new BinaryReader((Stream)gzipStream))
@@ -32,32 +37,37 @@
             // Files newer than version 3 are rejected with an IOException.
             if (version > 3)
                 throw new IOException(ResourceStrings.ResolveString(474067048));
-            this.Name = binaryReader.ReadString();
+            name = binaryReader.ReadString();
             if (version >= 2)
-                this.TintColor = new Color((int)binaryReader.ReadByte(), (int)binaryReader.ReadByte(), (int)binaryReader.ReadByte());
+                tintColor = new Color((int)binaryReader.ReadByte(), (int)binaryReader.ReadByte(), (int)binaryReader.ReadByte());
             // Before version 3, colour and alpha are separate 65,536-byte blocks of 4 bytes per
             // pixel; only the first byte of each alpha group is used, and 16,384 = 128 × 128.
             if (version < 3)
             {
-                byte[] colorBytes = binaryReader.ReadBytes(65536);
-                byte[] alphaBytes = binaryReader.ReadBytes(65536);
-                Color[] data = new Color[16384];
-                for (int index = 0; index < data.Length; ++index)
-                    data[index] = new Color((int)colorBytes[4 * index], (int)colorBytes[4 * index + 1], (int)colorBytes[4 * index + 2], (int)alphaBytes[4 * index]);
-                this.Texture = new Texture2D(GameContext.GetDevice(), 128, 128);
-                this.Texture.SetData<Color>(data);
+                byte[] colorBytes = ReadPixelBlock(binaryReader);
+                byte[] alphaBytes = ReadPixelBlock(binaryReader);
+                colorData = new Color[16384];
+                for (int index = 0; index < colorData.Length; ++index)
+                    colorData[index] = new Color((int)colorBytes[4 * index], (int)colorBytes[4 * index + 1], (int)colorBytes[4 * index + 2], (int)alphaBytes[4 * index]);
             }
             else
             {
                 // 65,536 bytes = 128 × 128 × 4, one byte per channel of the texture's default
                 // colour format.
-                byte[] data = binaryReader.ReadBytes(65536);
-                this.Texture = new Texture2D(GameContext.GetDevice(), 128, 128);
-                this.Texture.SetData<byte>(data);
+                rawData = ReadPixelBlock(binaryReader);
             }
             binaryReader.Close();
             gzipStream.Close();
         }
+        // Closing the gzip stream can throw as well, so the asset is only changed from here on.
+        Texture2D texture = new Texture2D(GameContext.GetDevice(), 128, 128);
+        if (colorData != null)
+            texture.SetData<Color>(colorData);
+        else
+            texture.SetData<byte>(rawData);
+        this.Name = name;
+        this.TintColor = tintColor;
+        this.Texture = texture;
         this.IsLoaded = true;
     }
 
@@ -75,5 +85,13 @@
         }
     }
 
+    // ReadBytes returns a shorter array at the end of the stream, so the length is checked here.
+    private static byte[] ReadPixelBlock(BinaryReader binaryReader) {
+        byte[] block = binaryReader.ReadBytes(65536);
+        if (block.Length < 65536)
+            throw new EndOfStreamException();
+        return block;
+    }
+
     private static SpriteBatch spriteBatch;
 }
